The profiler can only append entries, so finding out how long a section took means bracketing it with two AddEntry calls and subtracting by hand. We want callers to time a named section with BeginTiming and EndTiming, in PROFILE builds only. The end should append one time-stamped entry of the form name|240 ms, or name|not started if that thread has no open timing of that name. Threads timing the same name must not disturb each other. Time spent inside the section should not count towards the gap that triggers the ***** separator. AddEntry output stays as it is.

The class comment describes a plain appender: a call to AddEntry becomes one entry, written by opening the file for append, writing and closing it under a mutex. Every write reads DateTime.Now and Environment.TickCount at the moment of writing, but nothing relates one entry to another beyond the gap since the previous one. A profiler is mostly asked how long something took, and today that answer takes two entries and a subtraction by the reader, who also has to pair the right two when several threads write.

The two-entry approach also skews what it measures. The first AddEntry reads its tick count early and then still has to write and close the file, and that work lands inside the section being measured. The second one reads its tick only once it is inside Add, so any time spent waiting for the mutex or opening the file is probably counted as well. For short sections that overhead could be a good part of the number.

I therefore want a begin call that writes nothing and only remembers a tick, and an end call that writes a single entry with the difference. End reads Environment.TickCount as its first statement, before it looks up the start and before Add waits for anything. Begin reads the tick as the value it stores, so waiting for the lock comes before the measurement starts. Entries that other code writes during the section are still part of the measured time, which is right, since the section really does that work.

An alternative is to have the caller keep the start tick in a local and pass it in. That avoids any bookkeeping here, but it leaves a variable and a TickCount read in the calling code even when PROFILE is not defined. With two void methods marked Conditional like AddEntry, the compiler drops both calls completely in a normal build, and that is the property this class is built around.

The open timings need a key. The name alone is not enough, because two threads running the same code would overwrite each other's start, so I combine Thread.CurrentThread.ManagedThreadId with the name in a Dictionary from string to int. The consequence is that a timing has to end on the thread that began it. A second begin with the same name on the same thread simply restarts it. I considered a stack per name to support recursion, but a section left early by an exception would then leave stale starts piling up. With a restart, at most one start per thread and name remains.

For the dictionary I take a short lock on the dictionary itself and not the mutex. The mutex is held across file access, so a begin on one thread would otherwise stall behind another thread's write and change the very behaviour being profiled. Add is called after that lock is released, so the two are never held together and no lock ordering problem arises.

The separator needs attention too. At present any gap above 1.0 second since the previous entry writes ***** first, to split the log into bursts. If a timed section runs for 1300 ms without other output, its closing entry would look like the start of a new burst although the program was busy throughout. Dropping the separator for every timing entry would be too blunt, because real idle time before the section would then vanish. So Add receives the timed milliseconds and subtracts them from the gap before comparing.

Take an entry at 10:00:00.2 and a section that begins right after it and ends at 10:00:01.5. Today a closing AddEntry there comes 1.3 s after the first and gets a separator, with no duration anywhere. With EndTiming("Load") the text is Load|1300 ms, the remaining gap is about 0, and no separator appears. If the section begins ten seconds after the previous entry and lasts 100 ms, the gap is about 10.1 s, the remainder about 10, and the separator is still written. AddEntry passes 0, so its comparison gives the same result as now.

Two edge cases remain. An end without a begin writes name|not started with a timed length of 0, because silently skipping it would hide a misplaced call. TickCount can also wrap into negative values on a device that stays up for weeks. An unchecked subtraction still gives the right difference for any section shorter than about 24 days, so I spell out unchecked in case the project compiles with overflow checks.

A test built with PROFILE should pin down that a begin alone adds nothing to the file, that a begin and end pair adds one entry ending in ms, and that a second end gives not started. It should also run the same name on two threads with different lengths, and check the separator both for a long section and for idle time before a short one. Durations should be compared with some tolerance, since TickCount is coarse.

@@ -1,10 +1,13 @@
 /*
  * Appends profiling lines to a file through one lazily created Profiler instance. The compiler
- * removes calls to the public AddEntry methods unless the PROFILE symbol is defined. When the
+ * removes calls to the public AddEntry, BeginTiming and EndTiming methods unless the PROFILE
+ * symbol is defined. BeginTiming only remembers a start tick; EndTiming writes one entry with the
+ * milliseconds since the matching BeginTiming on the same thread. When the
  * calls are kept, each entry waits on the instance's mutex, opens the file for append, writes,
  * closes it and releases the mutex, so entries from different threads do not interleave.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -44,11 +47,47 @@
         /// </summary>
         private DateTime mLastEntry = DateTime.MinValue;
 
+        /// <summary>
+        /// Start ticks of the open timings, keyed by thread id and name. It has its own lock, so
+        /// starting a timing never waits for another thread's file access.
+        /// </summary>
+        private Dictionary<string, int> mStartTicks = new Dictionary<string, int>();
+
         private void Add(string inEntry)
         {
         }
 
-        private void Add(bool fShowTime, string inEntry)
+        private static string TimingKey(string inName)
+        {
+            return Thread.CurrentThread.ManagedThreadId + "|" + inName;
+        }
+
+        private void Begin(string inName)
+        {
+            string key = TimingKey(inName);
+            lock (mStartTicks)
+                mStartTicks[key] = System.Environment.TickCount;
+        }
+
+        private void End(string inName)
+        {
+            // Read first, so that waiting for a lock or the file is not counted.
+            int endTicks = System.Environment.TickCount;
+            string key = TimingKey(inName);
+            int startTicks;
+            bool fStarted;
+            lock (mStartTicks)
+            {
+                fStarted = mStartTicks.TryGetValue(key, out startTicks);
+                mStartTicks.Remove(key);
+            }
+            // TickCount can wrap to negative values; the unchecked difference is still right.
+            int elapsed = fStarted ? unchecked(endTicks - startTicks) : 0;
+            Add(true, inName + (fStarted ? "|" + elapsed + " ms" : "|not started"), elapsed);
+        }
+
+        // inTimedMs is the length of the timed section that the entry closes, 0 for a plain entry.
+        private void Add(bool fShowTime, string inEntry, int inTimedMs)
         {
             FileStream aStream = null;
             bool fLocked = false;
@@ -63,10 +102,11 @@
                 DateTime now = DateTime.Now;
                 int ticks = System.Environment.TickCount;
                 TimeSpan ts = now.Subtract(mLastEntry);
-                // A gap of more than one second since the previous entry writes a ***** line
-                // first, which splits the log into bursts; for example, entries at 10:00:00.2 and
-                // 10:00:01.5 are 1.3 s apart and get a separator.
-                if (ts.TotalSeconds > 1.0)
+                // A gap of more than one second since the previous entry, not counting the timed
+                // section that this entry closes, writes a ***** line first, which splits the log
+                // into bursts; for example, plain entries at 10:00:00.2 and 10:00:01.5 are 1.3 s
+                // apart and get a separator.
+                if (ts.TotalSeconds - inTimedMs / 1000.0 > 1.0)
                     aTextStream.WriteLine("*****");
                 mLastEntry = DateTime.Now;
                 if (fShowTime)
@@ -101,7 +141,21 @@
         [Conditional("PROFILE")]
         public static void AddEntry( bool fShowTime, string inEntry)
         {
-            Profile.Add(fShowTime, inEntry);
+            Profile.Add(fShowTime, inEntry, 0);
+        }
+
+        // Starts, or restarts, the timing of a named section on the current thread.
+        [Conditional("PROFILE")]
+        public static void BeginTiming(string inName)
+        {
+            Profile.Begin(inName);
+        }
+
+        // Writes the duration of the named section; call it on the thread that began the timing.
+        [Conditional("PROFILE")]
+        public static void EndTiming(string inName)
+        {
+            Profile.End(inName);
         }
     }
 }
